The gesture view model contract mixes three self-contained concerns in with everything else: the drag and drop state, the sub-options display and the info popup. Code that only resets drop states, or only shows help text, has to depend on the whole gesture contract, and any stand-in for it must supply every member. Make it possible to depend on each of these three concerns separately. A gesture view model must still offer all of them, with the same names, types and accessors, so existing implementers and callers compile and behave as they do today.

IGestureViewModel is a single flat contract. Among its members are three clusters that have little to do with each other: DropTargetState and IsDragOver with the three methods that update, reset and refresh the drop state; IsShowingSubOptions and SubOptions with ClearSubOptions and IsShowingSubOptionsChanged; and the four popup members from HasTextForInfoPopup to ShowInfoPopupCommand. Because the declaration is divided by kind of member, into properties, methods and event handlers, the first two clusters are each scattered over the interface.

The cost falls on whoever consumes it. A helper that walks over gestures and calls ResetCurrentDropState can only be typed against IGestureViewModel, so its signature claims an interest in selection, deletion, popups and animation that it does not have. The same goes for a piece of view code that only needs InfoPopupText and ShowInfoPopup. Nothing in the type tells a reader which members belong together.

It also falls on implementers. I know of two in the program, GestureViewModel and DummyGestureViewModel, and the dummy one carries empty bodies for UpdateCurrentDropState, ResetCurrentDropState, RefreshCurrentDropTargetState and ClearSubOptions. That is fair for a full placeholder gesture, but a test double for drop handling should not need to go that far.

So I want three narrow interfaces, IGestureDropState, IGestureSubOptions and IGestureInfoPopup, with IGestureViewModel inheriting all of them. Each moved member is declared exactly once, in its narrow interface, and the gesture contract gets it by inheritance. Five members go to the drop state, four to the sub-options and four to the info popup.

I consider leaving the members where they are and merely declaring the narrow interfaces beside them. That is worse in C#: if IGestureViewModel inherited them and also kept its own declarations, each duplicate would hide the inherited member and the compiler would warn about a missing new modifier. If it did not inherit them, a gesture could not be passed where the narrow type is expected. Moving the declarations avoids both problems.

Another route is to tidy the regions, so that drop members sit together under one heading. That helps a reader but changes nothing for a consumer, who still has to take the full type. Extension methods do not help either, since the trouble is the width of the contract and not a missing operation.

Source compatibility is the main constraint. A class that declares IGestureViewModel in its base list and has public members with matching signatures satisfies the inherited interfaces implicitly, so the two implementers need no change to their declarations. The signatures move over untouched, including ShowInfoPopup keeping both get and set while the other moved properties keep only get. Calls through a variable of type IGestureViewModel still find the members, because member lookup on an interface includes its base interfaces.

The one source pattern that would break is an explicit implementation, such as a member written as IGestureViewModel.ClearSubOptions, because the explicit qualifier must name the interface that declares the member. The public methods I know of in both implementers are not written that way, but a search for that qualifier is still worth doing before this goes in.

Reflection is the subtler edge. Today typeof(IGestureViewModel).GetProperty("InfoPopupText") returns a property, because the interface declares it. With the new declarations the same call returns null, since GetProperty on an interface type does not look into the interfaces it inherits; typeof(IGestureInfoPopup).GetProperty("InfoPopupText") is what returns it. Ordinary WPF bindings resolve against the runtime object, so a path of just InfoPopupText keeps working on a concrete view model. A parenthesised path that names the interface type could be affected, and the XAML should be searched for that.

Assemblies compiled against the old shape would also need rebuilding, because a compiled call names the declaring interface. This is probably no concern, as the views build together, but it is a reason not to swap in a single rebuilt assembly on its own.

As a concrete example, take a method that receives a sequence of gestures and resets each one. Under the present lines its parameter has to be IEnumerable<IGestureViewModel>, and a fake passed to it must implement everything. Under the new ones the parameter can be IEnumerable<IGestureDropState>, and the fake needs two properties and three methods. A caller holding an IEnumerable<IGestureViewModel> can pass it straight in, because IEnumerable is covariant and the gesture contract derives from the narrow one. A List<IGestureDropState> parameter would not accept a List<IGestureViewModel>, so consumers should ask for the enumerable form.

For the sub-options I keep the event in the same narrow interface as the flag it reports on. IsShowingSubOptionsChanged is of no use without IsShowingSubOptions, and whoever lists SubOptions probably wants to know when to show or hide them. Animate stays on the gesture contract, since it concerns the control as a whole. SetSelectedFunction stays as well: choosing a function is the core job of a gesture, not one of these side concerns.

I carry the member comments across as they are, so the documentation reads the same at its new place. Each narrow interface gets a summary saying which part of a gesture it covers, and the summary of IGestureViewModel gains a sentence saying that it combines them. I do not switch any existing consumer to a narrower type here; that can happen one place at a time once the types exist.

Most of this is pinned down by the compiler: if both implementers and all callers build, the contract is intact. A small test could add value by assigning a DummyGestureViewModel to each of the three narrow types and to IGestureViewModel, and by checking that a value set through ShowInfoPopup on a full GestureViewModel reads the same through IGestureInfoPopup and through IGestureViewModel. A second one could implement only IGestureDropState in a fake, which proves that the narrow contract stands on its own.

@@ -10,97 +10,10 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.UserControls.Accordion.ConfigurationSection
 {
     /// <summary>
-    /// The View Model associated with the configuration section
-    /// </summary>
-    public interface IGestureViewModel
-    {
-        #region Properties
-
-        /// <summary>
-        /// The gesture type associated with the given gesture
-        /// </summary>
-        UserControlGesture GestureType { get; }
-
-        /// <summary>
-        /// The currently selected side
-        /// </summary>
-        Side CurrentSide { get; }
-
-        /// <summary>
-        /// Contains the list of functions that are enabled for the given instrument
-        /// </summary>
-        List<UserControlFunction> EnabledFunctions { get; }
-
-        /// <summary>
-        /// Whether the gesture has any function or sub-function selected
-        /// </summary>
-        bool IsAnyFunctionSelected { get; }
-
-        /// <summary>
-        /// Whether the E2E setting is enabled
-        /// </summary>
-        bool IsE2EEnabled { get; }
-
-        /// <summary>
-        /// Whether the E2E setting is selected
-        /// </summary>
-        bool IsE2ESelected { get; set; }
-
-        /// <summary>
-        /// Whether the E2E setting is supported by the gesture
-        /// </summary>
-        bool IsE2ESupported { get; }
-
-        /// <summary>
-        /// Returns the name of the gesture
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// the left or right side attribute
-        /// </summary>
-        Side Side { get; }
-
-        /// <summary>
-        /// returns the selected function to the given view
-        /// </summary>
-        FunctionViewModel SelectedFunctionViewModel { get; set; }
-
-        /// <summary>
-        /// returns the selected function
-        /// </summary>
-        UserControlFunction SelectedFunction { get; set; }
-
-        /// <summary>
-        /// Whether the true wireless functionality exists
-        /// </summary>
-        bool IsWireless { get; }
-
-        /// <summary>
-        /// Returns whether the view has a function or not
-        /// </summary>
-        bool HasFunction { get; }
-
-        /// <summary>
-        /// returns the remove or delete command
-        /// </summary>
-        ICommand ClearCommand { get; }
-
-        /// <summary>
-        /// return the gesture click command
-        /// </summary>
-        ICommand GestureClickCommand { get; }
-
-        /// <summary>
-        /// Returns the correct Z height for the given user control view
-        /// </summary>
-        int ZIndex { get; }
-
-        /// <summary>
-        /// Whether the view should be visible or not
-        /// </summary>
-        bool IsVisible { get; }
-
+    /// The drag and drop part of a gesture: whether dragged functions may be dropped on it
+    /// </summary>
+    public interface IGestureDropState
+    {
         /// <summary>
         /// returns whether the drop target is default, allowed or not allowed
         /// </summary>
@@ -110,55 +23,6 @@
         /// Returns whether or not the user control is being dragged
         /// </summary>
         bool IsDragOver { get; }
-
-        /// <summary>
-        /// Returns whether the item can be deleted
-        /// </summary>
-        bool CanDelete { get; }
-
-        /// <summary>
-        /// The user control category associated with the currently selected function
-        /// </summary>
-        string SelectedFunctionName { get; }
-
-        /// <summary>
-        /// Whether or not to show the sub-options for the currently selected function
-        /// </summary>
-        bool IsShowingSubOptions { get; }
-
-        /// <summary>
-        /// The currently displayed sub options
-        /// </summary>
-        ObservableCollection<UserControlFunctionWrapper> SubOptions { get; }
-
-        /// <summary>
-        /// Whether the Right R2D2 and Left R2D2 options are supported or if one of the R2D2 variations are supported
-        /// </summary>
-        bool SupportsEarPhoneEarFunctionality { get; }
-
-        /// <summary>
-        /// Whether or not any help text exists for info popup
-        /// </summary>
-        bool HasTextForInfoPopup { get; }
-
-        /// <summary>
-        /// Whether the help popup is being shown
-        /// </summary>
-        bool ShowInfoPopup { get; set; }
-
-        /// <summary>
-        /// Text to display in info popup
-        /// </summary>
-        string InfoPopupText { get; }
-
-        /// <summary>
-        /// Command used to toggle info popup being shown
-        /// </summary>
-        ICommand ShowInfoPopupCommand { get; }
-
-        #endregion // Properties
-
-        #region Methods
 
         /// <summary>
         /// Helper method to update the drop target state
@@ -168,26 +32,186 @@
         void UpdateCurrentDropState(IEnumerable<UserControlFunctionWrapper> functionsBeingDragged, bool isSelected);
 
         /// <summary>
+        /// Helper method to reset the drop target state
+        /// </summary>
+        void ResetCurrentDropState();
+
+        /// <summary>
+        /// Helper method to refresh the drop target state
+        /// </summary>
+        void RefreshCurrentDropTargetState();
+    }
+
+    /// <summary>
+    /// The sub-options part of a gesture: the options offered below the currently selected function
+    /// </summary>
+    public interface IGestureSubOptions
+    {
+        /// <summary>
+        /// Whether or not to show the sub-options for the currently selected function
+        /// </summary>
+        bool IsShowingSubOptions { get; }
+
+        /// <summary>
+        /// The currently displayed sub options
+        /// </summary>
+        ObservableCollection<UserControlFunctionWrapper> SubOptions { get; }
+
+        /// <summary>
+        /// Method to clear the subOptions
+        /// </summary>
+        void ClearSubOptions();
+
+        /// <summary>
+        /// Event handler for when showing sub options has changed
+        /// </summary>
+        event EventHandler IsShowingSubOptionsChanged;
+    }
+
+    /// <summary>
+    /// The info popup part of a gesture: the help text and whether it is being shown
+    /// </summary>
+    public interface IGestureInfoPopup
+    {
+        /// <summary>
+        /// Whether or not any help text exists for info popup
+        /// </summary>
+        bool HasTextForInfoPopup { get; }
+
+        /// <summary>
+        /// Whether the help popup is being shown
+        /// </summary>
+        bool ShowInfoPopup { get; set; }
+
+        /// <summary>
+        /// Text to display in info popup
+        /// </summary>
+        string InfoPopupText { get; }
+
+        /// <summary>
+        /// Command used to toggle info popup being shown
+        /// </summary>
+        ICommand ShowInfoPopupCommand { get; }
+    }
+
+    /// <summary>
+    /// The View Model associated with the configuration section.
+    /// Combines the drop state, sub-options and info popup parts with the gesture itself.
+    /// </summary>
+    public interface IGestureViewModel : IGestureDropState, IGestureSubOptions, IGestureInfoPopup
+    {
+        #region Properties
+
+        /// <summary>
+        /// The gesture type associated with the given gesture
+        /// </summary>
+        UserControlGesture GestureType { get; }
+
+        /// <summary>
+        /// The currently selected side
+        /// </summary>
+        Side CurrentSide { get; }
+
+        /// <summary>
+        /// Contains the list of functions that are enabled for the given instrument
+        /// </summary>
+        List<UserControlFunction> EnabledFunctions { get; }
+
+        /// <summary>
+        /// Whether the gesture has any function or sub-function selected
+        /// </summary>
+        bool IsAnyFunctionSelected { get; }
+
+        /// <summary>
+        /// Whether the E2E setting is enabled
+        /// </summary>
+        bool IsE2EEnabled { get; }
+
+        /// <summary>
+        /// Whether the E2E setting is selected
+        /// </summary>
+        bool IsE2ESelected { get; set; }
+
+        /// <summary>
+        /// Whether the E2E setting is supported by the gesture
+        /// </summary>
+        bool IsE2ESupported { get; }
+
+        /// <summary>
+        /// Returns the name of the gesture
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// the left or right side attribute
+        /// </summary>
+        Side Side { get; }
+
+        /// <summary>
+        /// returns the selected function to the given view
+        /// </summary>
+        FunctionViewModel SelectedFunctionViewModel { get; set; }
+
+        /// <summary>
+        /// returns the selected function
+        /// </summary>
+        UserControlFunction SelectedFunction { get; set; }
+
+        /// <summary>
+        /// Whether the true wireless functionality exists
+        /// </summary>
+        bool IsWireless { get; }
+
+        /// <summary>
+        /// Returns whether the view has a function or not
+        /// </summary>
+        bool HasFunction { get; }
+
+        /// <summary>
+        /// returns the remove or delete command
+        /// </summary>
+        ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// return the gesture click command
+        /// </summary>
+        ICommand GestureClickCommand { get; }
+
+        /// <summary>
+        /// Returns the correct Z height for the given user control view
+        /// </summary>
+        int ZIndex { get; }
+
+        /// <summary>
+        /// Whether the view should be visible or not
+        /// </summary>
+        bool IsVisible { get; }
+
+        /// <summary>
+        /// Returns whether the item can be deleted
+        /// </summary>
+        bool CanDelete { get; }
+
+        /// <summary>
+        /// The user control category associated with the currently selected function
+        /// </summary>
+        string SelectedFunctionName { get; }
+
+        /// <summary>
+        /// Whether the Right R2D2 and Left R2D2 options are supported or if one of the R2D2 variations are supported
+        /// </summary>
+        bool SupportsEarPhoneEarFunctionality { get; }
+
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
         /// Helper method to set the selected function, including adjustments
         /// </summary>
         /// <param name="function"></param>
         /// <param name="updateAdjustment"></param>
         void SetSelectedFunction(UserControlFunction function, bool updateAdjustment);
-
-        /// <summary>
-        /// Helper method to reset the drop target state
-        /// </summary>
-        void ResetCurrentDropState();
-
-        /// <summary>
-        /// Helper method to refresh the drop target state
-        /// </summary>
-        void RefreshCurrentDropTargetState();
-
-        /// <summary>
-        /// Method to clear the subOptions
-        /// </summary>
-        void ClearSubOptions();
         #endregion // Methods
 
         #region Event Handlers
@@ -196,11 +220,6 @@
         /// event handler that initiates an animation for the user control for the given instrument
         /// </summary>
         event EventHandler Animate;
-
-        /// <summary>
-        /// Event handler for when showing sub options has changed
-        /// </summary>
-        event EventHandler IsShowingSubOptionsChanged;
 
         #endregion // Event Handlers
     }
